A bug generator keeps its progress entirely to itself. It counts destroyed tiles towards the next bug and tracks how many bugs it may still make, but the cell view or a hint has no way to show "two more tiles" or to grey out a spent generator. Let other code read how many tiles are still needed and whether any bugs remain, and let it be told when a destroyed tile brings the next bug closer or when a bug has been placed. When and where bugs appear must stay exactly as it is.

The generator already holds everything a progress display needs, but only in private state. OnItemDestroyed bumps _destroyedItemsCount for each tile, and CanGenerate compares that count with _data.Step and checks _itemsLeft or _data.IsInfinityCount. The only outward sign is the item TryToGenerate returns when a bug has been made. Before that moment, a player looking at the cell can be told nothing about how close the next bug is.

What outside code wants is a remainder, not the raw count. A raw count would force every reader to know Step and to cope with the count running past it, which it can do whenever the target cell is blocked or the cap on the field is reached. So I expose TilesUntilNextBug, which is Step minus the count and never below zero, and HasBugsLeft, which is the existing stock test given a name. MechanicsController already fetches generators typed as BugGenerator, so plain members on this class are reachable without touching the base class.

I then want CanGenerate to use the same two properties instead of keeping its own copy of the arithmetic. Otherwise the display and the rule could drift apart, and a cell might promise a bug the generator still refuses. The swap is exact: the remainder is zero precisely when the count is not below Step, and HasBugsLeft is the old parenthesised condition word for word. The cap on the field stays where it is in the expression.

With Step 3 and two tiles destroyed, the present test evaluates !(2 < 3), which is false; under the new lines TilesUntilNextBug is 1, so the comparison with 0 is also false. After the third tile the old form gives true and the remainder is 0, again true. After a fifth tile with no bug made, the raw subtraction would be -2, but the clamp keeps the property at 0 and the condition still holds.

Polling every frame would work with the properties alone, but an event suits this class better, since it already lives off one from the destroy controller. OnProgressChanged carries no argument because two things can change and a handler can read whichever it needs. For destroyed tiles I raise it only while the count after the increment is at most Step. With Step 3 that means three notifications, at remainders 2, 1 and 0, and silence for the fourth tile, because the visible number no longer moves.

The second moment is a generated bug. I raise the event there after AddAsItem and not at the point where the counter restarts, so a handler that looks at the field finds the bug in its cell, and the remainder and the stock are already up to date. This one is unconditional. With Step 0 the remainder is always 0, and a change-only rule would never tell a view that the last bug had been used up. A handler that throws would keep TryToGenerate from returning its item, so handlers should stay light.

There are limits worth writing into the comments. Both properties read _data, so they make sense only after Initialize, and a view should read them once for its first drawing because nothing is raised at that point. A remainder of 0 also does not promise a bug: the cap, the target cell and the Bug task can still hold it back. TilesUntilNextBug returns an int, which relies on Step being one; it is probably declared so, but that should be checked in BugGeneratorData.

A test should use Step 3 and a MaxCount of 1, destroy four tiles while the target cell is blocked, and expect exactly three notifications with remainders 2, 1 and 0. It should then unblock the cell, call TryToGenerate, and expect one more notification during which the bug is already on the field, the remainder reads 3 and HasBugsLeft is false. A variant with IsInfinityCount set should keep HasBugsLeft true, and destroying something other than a tile should raise nothing.

@@ -3,7 +3,8 @@
  * Between Initialize and Dispose it counts destroyed tiles through the destroy controller's event.
  * TryToGenerate checks the on-field cap, the remaining count, the step threshold, the target cell
  * and the Bug task, then replaces the cell's item with a pooled bug. The destroyed-tile counter
- * restarts after each bug.
+ * restarts after each bug. TilesUntilNextBug and HasBugsLeft expose the progress to other code,
+ * and OnProgressChanged tells when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 		_field = field;
 		_taskController = taskController;
 		_itemsDestroyController = itemsDestroyController;
+	}
+
+	/// <summary>
+	/// Raised when a destroyed tile lowers TilesUntilNextBug and after each generated bug.
+	/// </summary>
+	public event Action OnProgressChanged;
+
+	/// <summary>
+	/// Tiles still to be destroyed before the step threshold is met, never below 0. At 0 a bug can
+	/// still be held back by the other checks. Valid only after Initialize.
+	/// </summary>
+	public int TilesUntilNextBug
+	{
+		get { return Math.Max(0, _data.Step - _destroyedItemsCount); }
+	}
+
+	/// <summary>
+	/// False once the allowed number of bugs is used up. Valid only after Initialize.
+	/// </summary>
+	public bool HasBugsLeft
+	{
+		get { return _itemsLeft > 0 || _data.IsInfinityCount; }
 	}
 
 	public override GeneratorType GeneratorType
@@ -66,6 +89,9 @@
 		BaseItem item = _itemsPool.GetItem(ItemType.Bug, data, _data.Coords, ItemInitializationType.AtRuntime);
 		_field.AddAsItem(item, _data.Coords);
 
+		// Raised last, so that handlers find the bug in its cell and both counts up to date.
+		RaiseProgressChanged();
+
 		return item;
 	}
 
@@ -83,6 +109,21 @@
 		}
 
 		_destroyedItemsCount++;
+
+		// Beyond Step the remaining number stays at 0, so there is nothing new to report.
+		if (_destroyedItemsCount <= _data.Step)
+		{
+			RaiseProgressChanged();
+		}
+	}
+
+	private void RaiseProgressChanged()
+	{
+		Action handler = OnProgressChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	private bool CanGenerate()
@@ -91,8 +132,8 @@
 		// count, and at least Step tiles must have been destroyed since the last bug. For example,
 		// with Step 3, two destructions give false and the third gives true.
 		bool canGenerate = (GetBugsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) &&
-		                   (_itemsLeft > 0 || _data.IsInfinityCount) &&
-		                   !(_destroyedItemsCount < _data.Step);
+		                   HasBugsLeft &&
+		                   TilesUntilNextBug == 0;
 
 		Cell cell = _field.GetCell(_data.Coords);
 		// Only an unblocked tile or bomb may be replaced.
